Inserting, updating or deleting a bill of materials writes to both Bom and BomDetail, but the two writes are independent. If the second one fails, the first one stays. A failed insert leaves a header without its line, a failed update leaves new header values beside old line values, and a failed delete leaves orphaned lines. Each of the three operations should take effect in both tables or in neither. A new detail line must also always belong to the header inserted with it, and never fall back to BomID -1.

All three write methods in DBBom treat one logical record as two unrelated writes. DBBomUpdate calls sqlh.NonQuery for the Bom statement and then again for the BomDetail statement, and DBBomDelete does the same. DBBomInsert makes three calls: the Bom insert, a reader for the new key, and the BomDetail insert. These methods open no transaction around the calls, so whatever the first call does is probably already committed when a later one throws.

The leftovers matter because reads join the two tables on BomID, as the comment at the top of the class says. A Bom row whose detail insert failed matches nothing in that join, so no joined read returns it, although the row exists. Orphaned BomDetail rows after a half-finished delete are hidden in the same way. A half-finished update is worse in one respect, because the record still looks complete while it combines new header values with old product, unit and quantity.

DBBomInsert has a second weakness in how it links the two rows. It starts BomId at -1 and overwrites it only if the reader for "select @@identity as BomID" returns a row, so the code has a path that writes a detail line with BomID -1. @@identity is also not limited to the current scope. If Bom ever had a trigger that inserts into another table with an identity column, the detail line would get that other key. The query further depends on the helper using the same connection for both calls.

I want to send both statements as one batch with its own transaction: "set xact_abort on; begin tran;", the Bom statement, the BomDetail statement, and "commit tran;". With xact_abort on, a run-time error in either statement ends the batch and rolls the transaction back, so control never reaches the commit with only half the work done. Without that setting, some errors, such as a constraint violation, end only the failing statement, and the commit would then still keep the other one. The setting also covers a client timeout in the middle of the batch, which would otherwise leave the transaction open on the connection.

The alternative is a SqlTransaction created in C#. That needs the connection, and these methods only use the helper through NonQuery and RQuery. It would probably mean changing SqlHelpers, which other classes are likely to share. Reordering the statements, for example deleting the detail rows first, would only change which half survives a failure. A single batch needs nothing from the helper beyond the NonQuery call that is already used here.

The transaction text belongs in one private method, WriteBothTables, which takes the two statements and their two parameter lists. It copies the header list into a new list, appends the detail list and makes one NonQuery call. One batch shares one set of parameter names, so the names must not collide between the halves. They do not: the update uses @bomid and @bomid2, the delete uses @bomid and @detailBomid, and the insert's detail half needs only @productid, @unit and @qty.

For the insert, the detail statement can take its key directly from scope_identity(), because both inserts now run in the same batch and therefore in the same scope. That makes the BomId variable, its -1 fallback and the extra reader unnecessary. The remaining detail parameters move to positions 0 to 2 of li1. If scope_identity() were NULL, the detail insert would receive NULL as BomID. BomDetail probably rejects that, and the header would then be rolled back too.

Take DBBomDelete("12") when the BomDetail delete fails, say because of a lock timeout. Today the Bom row 12 is already gone when the second call throws, and its lines stay behind with BomID 12. With the single batch, the exception still comes from NonQuery, but both the header and its lines are still there, and the same call can simply be repeated. For an insert, take a CBomStandard with BomName "Soup" and a null ProductId. Assuming the helper passes the null through unchanged, today the Soup header is written and the detail insert is then rejected for a missing parameter. In the new form the missing parameter rejects the whole batch, and no Soup header appears.

Successful calls should end with the same rows as before. The update still matches detail rows on BomID alone, so it continues to give every line of that Bom the same product, unit and quantity. That is a separate question, and I leave it as it is. A non-numeric bomid in the delete still throws FormatException from Convert.ToInt32 before any SQL is sent. The comments that describe separate statements and the @@identity lookup become false, so they have to change as well.

A test against a real database should force the detail half to fail in each method, for instance with a trigger on BomDetail that throws, and assert that Bom is unchanged afterwards. It should also insert successfully while a trigger on Bom writes to another identity table, and assert that the new BomDetail row carries the key of the new Bom row. A follow-up query of @@trancount on the same connection after a failure would confirm that no transaction is left open.

@@ -2,9 +2,10 @@
  * Reads and writes bill-of-materials records kept in a Bom header table and a BomDetail line
  * table, joining the two on BomID whenever it reads. Each query method runs SQL through the
  * helper's RQuery, walks the reader and closes it. Each joined row becomes either a CBom with
- * all-string fields or a CBomStandard with typed fields. Insert writes the header, reads the new
- * key back with @@identity, then writes one detail line. Update and delete issue one statement per
- * table. Every method overwrites the shared sql, sql1 and dr fields, so two calls running at once
+ * all-string fields or a CBomStandard with typed fields. Insert, update and delete each send one
+ * statement per table, both in a single batch and transaction, so they take effect together or not
+ * at all. Insert writes one detail line and takes its BomID from scope_identity().
+ * Methods overwrite the shared sql, sql1 and dr fields, so two calls running at once
  * on one instance would clobber each other's reader.
  */
 using System;
@@ -42,6 +43,18 @@
                 {
                     sqlh.Dispose();
                 }
+        /// <summary>
+        /// Runs a Bom statement and a BomDetail statement as one batch in one transaction. With
+        /// xact_abort on, a run-time error in either statement rolls back both. The two lists
+        /// must not share a parameter name.
+        /// </summary>
+        private void WriteBothTables(string bomSql, List<SqlParameter> bomParams, string detailSql, List<SqlParameter> detailParams)
+        {
+            List<SqlParameter> all = new List<SqlParameter>(bomParams);
+            all.AddRange(detailParams);
+            string batch = "set xact_abort on; begin tran; " + bomSql + "; " + detailSql + "; commit tran;";
+            sqlh.NonQuery(batch, all, CommandType.Text);
+        }
         ///<summary>
         ///采用List零碎方法
         /// </summary>
@@ -172,11 +185,10 @@
             li.Add(new SqlParameter("@bomid",SqlDbType.Int));
             li[5].Value = c.BomID ;
             sql = "update Bom set BomName=@bomname,BomVersion=@bomversion,menuID=@menuid,menuName=@menuName,comments=@comments where BomID=@bomid";
-            sqlh.NonQuery(sql, li, CommandType.Text);
 
             // The detail update matches on BomID alone, so every BomDetail row of this Bom gets
-            // the same product, unit and quantity. The two statements run as separate NonQuery
-            // calls; if the second throws, the header change stays.
+            // the same product, unit and quantity. If it fails, the header change is rolled back
+            // too.
             List<SqlParameter> li1=new List<SqlParameter>();
             li1.Add(new SqlParameter("@productid",SqlDbType.VarChar ,50));
             li1[0].Value = c.ProductId ;
@@ -187,7 +199,7 @@
             li1.Add(new SqlParameter("@bomid2",SqlDbType.Int ));
             li1[3].Value = c.BomID ;
             sql1 = "update BomDetail set productId=@productid,unit=@unit,Qty=@qty where BomID=@bomid2";
-            sqlh.NonQuery(sql1, li1, CommandType.Text);
+            WriteBothTables(sql, li, sql1, li1);
         }
         /// <summary>
         /// 采用类方法实现
@@ -195,9 +207,6 @@
         /// <param name="c"></param>
         public void DBBomInsert(CBomStandard c)
         {
-            // BomId keeps -1 only if the identity query reads no row, and then the detail line is
-            // written with BomID -1.
-            int BomId =-1;
             List<SqlParameter> li = new List<SqlParameter>();
             li.Add(new SqlParameter("@bomname",SqlDbType.VarChar ,20));
             li[0].Value = c.BomName ;
@@ -220,33 +229,20 @@
             li.Add(new SqlParameter("@menuName", SqlDbType.VarChar, 30));
             li[8].Value = c.MenuName;
             sql = "insert into Bom(BomName,BomVersion,menuID,storeID,comments,createUserID,createDateTime,userName,menuName) values(@bomname,@bomversion,@menuid,@storeid,@comments,@createuserid,@createDateTime,@userName,@menuName)";
-            //保存数据到主表Bom
-            sqlh.NonQuery(sql, li, CommandType.Text);
-            //捕获刚才插入数据行的主键
-            string sql2 = "select @@identity as BomID";
-            // @@identity gives the last identity value created in the current session in any
-            // scope. This therefore relies on the helper running it on the same connection as the
-            // insert just before. A NULL result makes Convert.ToInt32 throw.
-            dr = sqlh.RQuery(sql2, null,CommandType.Text);
-            if (dr.Read())
-            {
-             BomId= Convert.ToInt32 (dr["BomID"]);   
-            }
-            dr.Close();
             //准备插入详细表BomDetail内容
             List<SqlParameter> li1 = new List<SqlParameter>();
             // Writes exactly one detail line per call, from the single ProductId, Unit and Qty
             // held by c.
-            li1.Add(new SqlParameter("@bomid2",SqlDbType.Int ));
-            li1[0].Value = BomId;
             li1.Add(new SqlParameter("@productid",SqlDbType.VarChar ,30));
-            li1[1].Value = c.ProductId ;
+            li1[0].Value = c.ProductId ;
             li1.Add(new SqlParameter("@unit",SqlDbType.VarChar ,30));
-            li1[2].Value = c.Unit ;
+            li1[1].Value = c.Unit ;
             li1.Add(new SqlParameter("@qty",SqlDbType.Int ));
-            li1[3].Value = c.Qty ;
-            sql1 = "insert into BomDetail(BomID,productID,unit,Qty) values(@bomid2,@productid,@unit,@qty)";
-             sqlh.NonQuery(sql1, li1, CommandType.Text);
+            li1[2].Value = c.Qty ;
+            // scope_identity() is the key of the Bom row inserted just before in the same batch;
+            // unlike @@identity it ignores keys created by triggers.
+            sql1 = "insert into BomDetail(BomID,productID,unit,Qty) values(scope_identity(),@productid,@unit,@qty)";
+            WriteBothTables(sql, li, sql1, li1);
         }
         /// <summary>
         /// 老方法
@@ -254,21 +250,18 @@
         /// <param name="bomid"></param>
         public void DBBomDelete(string bomid)
         {
-            // A non-numeric bomid throws FormatException before anything is deleted. The header is
-            // deleted before its detail rows in a separate statement, so if the second call fails
-            // the BomDetail rows remain without a header.
+            // A non-numeric bomid throws FormatException before anything is deleted. The header
+            // and its detail rows go in one transaction, so if either delete fails both stay.
             List<SqlParameter> li = new List<SqlParameter>();
             li.Add(new SqlParameter("@bomid",SqlDbType.Int));
             li[0].Value = Convert.ToInt32(bomid);
             sql = "delete from Bom where BomID=@bomid";
-            //删除主表Bom
-            sqlh.NonQuery(sql, li, CommandType.Text);
             //准备删除BomDetail详细表
             List<SqlParameter> li2 = new List<SqlParameter>();
             li2.Add(new SqlParameter("@detailBomid",SqlDbType.Int ));
             li2[0].Value = Convert.ToInt32 (bomid);
             sql1 = "delete from BomDetail where BomID=@detailBomid";
-            sqlh.NonQuery(sql1, li2, CommandType.Text);
+            WriteBothTables(sql, li, sql1, li2);
            
         }
          /// <summary>
